The root paths dialog's setup code states the same facts several times. Every property line repeats the name of the control it configures, and the positions and sizes are hand-worked numbers that only agree because someone once did the sums. Changing the dialog's height or its margin means recalculating several other figures, and nothing flags a missed one. Please simplify the setup so that each control is described in one go and the dependent measurements follow from the basic ones. The dialog must look and behave exactly as it does today. It need not stay editable in the visual form designer.

InitializeComponent creates the close button and the root paths control at the top, suspends layout, and then configures each in its own block. Every line of those blocks starts with the full path to the control, so the seven button properties carry the same prefix seven times and the control's four carry theirs four times. The form's own block does something similar with this on nearly every line. None of that tells a reader anything, and it spreads the description of one control over two places.

The geometry is the more serious repetition. The client area is 572 by 431, the control sits at 12, 12 with a size of 548 by 378, and the button is 23 high with its top at 396. These are not independent numbers. 548 is 572 less a margin of 12 on each side, 396 is 431 less the margin and the button height, and 378 is what remains between the top margin and a gap of 6 above the button. The code records only the results, so the rule has to be worked out backwards.

A small adjustment shows the cost. Suppose the client height goes from 431 to 500 under the present lines. The button stays at 396 and ends at 419, which leaves 81 below it instead of 12, and the control still ends at 390. Anchoring the button to the bottom does not help, because the client size is already set by the time the button is added to the form, so there is no later resize for the anchor to react to. Whoever makes the change has to find and recompute two more numbers.

I want the basic measurements as named constants: the client width and height, the edge margin, the spacing between the controls and the button height. The button's top becomes a constant derived from them, because both the button's location and the control's height need it. With today's values it comes to 431 - 12 - 23, which is 396. The control's width comes to 572 - 2 * 12, or 548, and its height to 396 - 6 - 12, or 378. With a height of 500, the top becomes 465 and the control's height 447, and both margins hold.

For the controls themselves, object initializers fit well. Creation and configuration come together, the name appears once, and the properties are assigned in the same sequence as now. The two constructor calls move from above the suspend call into their blocks, so the root paths control is now created after the button has been configured. Neither control has been added to the form at that point, so I see nothing in the setup that depends on the earlier order. The one thing to check is that the RootPathsControl constructor relies on nothing outside itself, which is probably so.

I considered a helper method that takes a control and sets its name, location, size and tab index. With only two controls, it would replace readable property names with a row of positional integers, and the button would still need its anchor, dialog result and text set separately. Docking or a layout panel would remove the arithmetic altogether, but it would also change how the dialog is laid out, and I want the same pixels as before. Constants and initializers remove the repetition without touching behaviour.

One number does not fit the scheme, and I am leaving it alone. The button's left edge is 246, while centring a button 75 wide in 572 gives 248 in integer arithmetic. Deriving it would shift the button by two pixels, which is a visible change, however small. The literal therefore stays, and a future change of width will still need that one figure looked at. The width of 75 also stays a literal, since nothing else is computed from it.

The form's block keeps its statements in their present sequence. The scale settings come before the client size, the client size comes before the controls are added, and the root paths control is added ahead of the button. That sequence can matter for scaling and for anchoring, so I only drop the redundant qualifier and take the client size from the constants. Properties such as AutoScaleMode and FormBorderStyle share a name with their enum type, but C# resolves that correctly without the qualifier, just as DialogResult does inside the button's initializer.

The real trade-off is the visual designer. It expects a flat run of assignments in InitializeComponent and is unlikely to load or preserve initializers and computed sizes. For a fixed dialog with two controls I accept that, but the next maintainer should not find out by accident, so the comment at the top of the file should say that the layout is kept by hand and where its numbers come from.

A test should pin the outcome rather than the constants. At the design scale of 6 by 13 it would check a client size of 572 by 431, the control's bounds at 12, 12, 548, 378 and the button's at 246, 396, 75, 23. On a machine with another font the form scales itself, so there the check should be on relations, such as the control ending above the button. Beyond geometry, it is worth asserting that the close button is still both accept and cancel button with an OK result, and that the tab indexes remain 10 and 11.

@@ -3,6 +3,8 @@
  * builds the controls, then gives the root paths control's tree and truncation combo to a
  * TypeRootPathsBrowser and passes it the instance ids. The close button serves as both accept and
  * cancel button and returns OK. Dispose releases the browser along with the designer components.
+ * The layout is maintained by hand, not in the visual designer: positions and sizes are derived
+ * from the layout constants of the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
     public partial class CallStackRootPathsForm : Form
     {
         private const int MaxPathCount = 1000;
+
+        private const int ClientAreaWidth = 572;
+        private const int ClientAreaHeight = 431;
+        private const int EdgeMargin = 12;
+        private const int ControlSpacing = 6;
+        private const int CloseButtonHeight = 23;
+        private const int CloseButtonTop = ClientAreaHeight - EdgeMargin - CloseButtonHeight;
 
         private static readonly ILogger logger = LoggerManager.GetLogger( "GaltaVan.NetMemProfiler.CallStackRootPathsForm" );
 
@@ -53,41 +62,45 @@
 
         private void InitializeComponent()
         {
-            this.closeButton = new Button();
-            this.rootPathsControl = new RootPathsControl();
-            this.SuspendLayout();
+            SuspendLayout();
             // 
             // closeButton
             // 
-            this.closeButton.Anchor = AnchorStyles.Bottom;
-            this.closeButton.DialogResult = DialogResult.OK;
-            this.closeButton.Location = new Point( 246, 396 );
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new Size( 75, 23 );
-            this.closeButton.TabIndex = 10;
-            this.closeButton.Text = "Close";
+            closeButton = new Button
+            {
+                Anchor = AnchorStyles.Bottom,
+                DialogResult = DialogResult.OK,
+                Location = new Point( 246, CloseButtonTop ),
+                Name = "closeButton",
+                Size = new Size( 75, CloseButtonHeight ),
+                TabIndex = 10,
+                Text = "Close"
+            };
             // 
             // rootPathsControl
             // 
-            this.rootPathsControl.Location = new Point( 12, 12 );
-            this.rootPathsControl.Name = "rootPathsControl";
-            this.rootPathsControl.Size = new Size( 548, 378 );
-            this.rootPathsControl.TabIndex = 11;
+            rootPathsControl = new RootPathsControl
+            {
+                Location = new Point( EdgeMargin, EdgeMargin ),
+                Name = "rootPathsControl",
+                Size = new Size( ClientAreaWidth - 2 * EdgeMargin, CloseButtonTop - ControlSpacing - EdgeMargin ),
+                TabIndex = 11
+            };
             // 
             // CallStackRootPathsForm
             // 
-            this.AcceptButton = this.closeButton;
-            this.AutoScaleDimensions = new SizeF( 6f, 13f );
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.closeButton;
-            this.ClientSize = new Size( 572, 431 );
-            this.Controls.Add( this.rootPathsControl );
-            this.Controls.Add( this.closeButton );
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Name = "CallStackRootPathsForm";
-            this.ShowInTaskbar = false;
-            this.Text = "Shortest Root Paths for Selected Allocation Call Stack";
-            this.ResumeLayout( false );
+            AcceptButton = closeButton;
+            AutoScaleDimensions = new SizeF( 6f, 13f );
+            AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = closeButton;
+            ClientSize = new Size( ClientAreaWidth, ClientAreaHeight );
+            Controls.Add( rootPathsControl );
+            Controls.Add( closeButton );
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Name = "CallStackRootPathsForm";
+            ShowInTaskbar = false;
+            Text = "Shortest Root Paths for Selected Allocation Call Stack";
+            ResumeLayout( false );
         }
     }
 }
